The two running maximums, carbonatedExogamyPrivacy and displaceHypnosisFallow, take any larger value that comes in. One oversized input fixes the field at that level, and later normal values never move it. Callers need to be able to give an upper limit when they offer a value, so anything above it counts as the limit. A field already past the limit keeps its value, and calls without a limit behave as today.

CordialUlcerateEmigrantGravel and SketchySizableEnsembleFactor do the same job on two fields, one int and one long. Each compares its argument with the field and stores the argument when it is strictly greater. Neither method ever lowers its field, so the size of a single input matters a great deal. If carbonatedExogamyPrivacy is 5 and a caller passes 90, the field becomes 90, and from then on 20 or 50 passed to the same method does nothing. A caller who knows that 50 is the most that makes sense has to clamp the argument before every call, and one forgotten clamp cannot be put right through this method.

I want the limit to be an optional part of the call, so I give each method an overload with a second argument. It lowers the incoming value to the ceiling when it is above it, then hands it to the existing one-argument method. With the field at 5, an argument of 90 and a ceiling of 50, the field ends at 50, where the unlimited call gives 90. With an argument of 20 and the same ceiling it ends at 20, just as the unlimited call does. The long version works alike: field 5, argument 9000 and ceiling 600 give 600.

I considered ignoring an oversized value altogether, but that loses the information that the top of the range was reached. Counting it as the ceiling is what a limit on a maximum normally means. I also considered storing the ceiling in a new field. That would make the struct larger, and because a default value would hold a ceiling of zero, the existing calls would suddenly be capped. An argument leaves the struct's data alone. Delegating also keeps the strictly-greater comparison in one place for each field, and a call from one instance method to another works on the same instance, so the update is not lost on a copy.

The case that needs care is a field that already stands above the ceiling, perhaps through an earlier unlimited call. Since the clamped value is at most the ceiling, the comparison fails and the field stays where it is. That preserves the rule that these methods only raise their fields, and the comments should say so, because a reader could expect the ceiling to pull the field down. The present comment about keeping the largest value passed in also needs narrowing to the unlimited method, since an oversized value given with a ceiling is not kept as it is.

Existing one-argument calls still bind to the same signatures and run the same bodies. Code that looks either method up by name alone through reflection would now find two candidates; I think that is unlikely for a struct like this, but it is worth checking. Tests should pin, for both fields, a value below the ceiling, one equal to it, one above it, and a field already past the ceiling, plus an unlimited call that still goes beyond any ceiling used earlier.

@@ -51,7 +51,8 @@
             }
         }
         /// <summary>
-        /// The field only ever rises, so it keeps the largest value passed in.
+        /// The field only ever rises. This method keeps the largest value passed to it, with no
+        /// upper limit.
         /// </summary>
         public void CordialUlcerateEmigrantGravel(int interestNitrogen) {
             for (int i = 0; i < 1; i++) {
@@ -59,6 +60,17 @@
                     carbonatedExogamyPrivacy = interestNitrogen;
                 }
             }
+        }
+        /// <summary>
+        /// Raises the field like the method above, but an argument over the ceiling counts as the
+        /// ceiling. For example, field 5, argument 90 and ceiling 50 give 50. A field already
+        /// above the ceiling is not lowered.
+        /// </summary>
+        public void CordialUlcerateEmigrantGravel(int interestNitrogen, int interestCeiling) {
+            if (interestNitrogen > interestCeiling) {
+                interestNitrogen = interestCeiling;
+            }
+            CordialUlcerateEmigrantGravel(interestNitrogen);
         }
         public void CatalystDeludeRamshackle() {
             memberFilialMeticulously = 499;
@@ -94,12 +106,26 @@
                 }
             }
         }
+        /// <summary>
+        /// The field only ever rises here, with no upper limit.
+        /// </summary>
         public void SketchySizableEnsembleFactor(long translationCompetitorEconomical) {
             for (int i = 0; i < 1; i++) {
                 if (translationCompetitorEconomical > displaceHypnosisFallow) {
                     displaceHypnosisFallow = translationCompetitorEconomical;
                 }
             }
+        }
+        /// <summary>
+        /// Raises the field like the method above, but an argument over the ceiling counts as the
+        /// ceiling. For example, field 5, argument 9000 and ceiling 600 give 600. A field already
+        /// above the ceiling is not lowered.
+        /// </summary>
+        public void SketchySizableEnsembleFactor(long translationCompetitorEconomical, long translationCeiling) {
+            if (translationCompetitorEconomical > translationCeiling) {
+                translationCompetitorEconomical = translationCeiling;
+            }
+            SketchySizableEnsembleFactor(translationCompetitorEconomical);
         }
         /// <summary>
         /// When the argument differs from the field, the field becomes the argument minus one:
